The static forecast claims to have data for any set of accounts, even an empty list, although it never produces a single booking. Anyone relying on that answer is offered a forecast block that always turns out empty. Its availability should match what the block can really deliver for the given accounts, and should keep matching once it starts producing bookings.

AnyDataAvailable answers true without looking at the accounts, and its comment says outright that this includes an empty list. CreateBuchungen, which supplies the set that goes into WorkerCache.Store, returns a new empty list for every combination of accounts and date. The two answers contradict each other: one promises data, the other never delivers any. The cause is that availability is a fixed value with no link to the method that decides what the block contains.

The shortest cure would be to answer false. That is correct today, but it is the same mistake turned round: as soon as CreateBuchungen yields something, the fixed false would probably hide real bookings, and whoever fills that method would have to remember a second place. I prefer to let availability ask CreateBuchungen itself. A small private helper, HasBuchungen, does that and AnyDataAvailable returns its result, so there is one source for both answers. Reading the cache instead is not attractive, because the question may well be asked before anything has been stored, and an unfilled cache says nothing about what could be generated.

CreateBuchungen needs an end date and AnyDataAvailable receives none, so I have to choose one. DateTime.MaxValue looks tempting, but a generator that repeats bookings up to the end date would then run through thousands of years just to answer yes or no. One year from today is bounded and still catches anything that repeats yearly or more often. The price is that a booking lying only beyond that year would not count, and that a forecast asked for a shorter period can still be empty although the answer is true. For a general availability question I accept both, and the comment records why the period is limited.

With an empty account list, AnyDataAvailable gives true at present; afterwards CreateBuchungen returns its empty list, Any() is false, and so is the answer. With a list holding one account the present result is again true and the new one is again false, because no booking is generated for that account either. That second case is the change a caller notices: the static forecast no longer reports itself as available at all for now. The application start-up registers this worker with the forecast cache through its parameterless constructor, and that keeps working. Whoever asks for availability probably leaves the block out on false, which is the wanted effect, but how the consumers react still has to be checked.

A test should pin down that AnyDataAvailable is false for an empty list and for a list with one account. When CreateBuchungen gains real content, a further case belongs beside them: an account with a booking due within the coming year must turn the answer to true without AnyDataAvailable being touched. What goes into the cache does not change, since CreateBuchungen keeps its signature and its result.

@@ -27,6 +27,22 @@
 			WorkerCache.Store(buchungen, konten, untilDate, PrognoseBuchungType, PrognoseBuchungType.None);
 		}
 
+		/// <summary>
+		/// Tells whether CreateBuchungen yields at least one booking for the given accounts
+		/// within the coming year.
+		/// </summary>
+		private bool HasBuchungen(IList<IPrognoseKonto> konten)
+		{
+			// The question comes without a horizon. One year covers everything that repeats yearly
+			// or more often; an open end such as DateTime.MaxValue would make repeating bookings
+			// run on for no use.
+			var pruefDatum = DateTime.Today.AddYears(1);
+
+			return CreateBuchungen(konten, pruefDatum).Any();
+		}
+
+		// Only source of bookings for this block: UpdateData caches the result and AnyDataAvailable
+		// derives its answer from it.
 		private IList<IAuswertungBuchung> CreateBuchungen(IList<IPrognoseKonto> konten, DateTime untilDate)
 		{
 			return new List<IAuswertungBuchung>();
@@ -90,8 +106,9 @@
 
 		public override bool AnyDataAvailable(IList<IPrognoseKonto> konten)
 		{
-			// Returns true regardless of the accounts, including an empty list.
-			return true;
+			// Follows what is really generated, so the block is not offered while it has no
+			// bookings for these accounts.
+			return HasBuchungen(konten);
 		}
 
 		protected override PrognoseBuchungType ProvidePrognoseBuchungType()
